A `Threshold` has its brightness range fixed at construction: `MaxValue` and `MinValue` are read-only. Code that keeps one threshold object, such as a control whose scroll bars are bounded by those values, cannot adapt it when the image range changes. The only option is to build a new instance, which loses the window the user set.

Existing thresholds should be able to take a new value range. The current level and width should be kept where they still fit and pulled inside the new range where they do not, and the bounds should follow. A range whose maximum is below its minimum should be refused.

Today the value range of a `Threshold` is set once, in one of the constructors or by `ReadXML`, and is read-only through `MaxValue` and `MinValue`. Everything else depends on that range. The `WindowLevel` setter clamps the level to [minValue, maxValue]. The `WindowWidth` setter clamps the width to 1..(maxValue - minValue + 1). `calculateThreshold` cuts the bounds to the range. The widget side of the program reads `MinValue` and `MaxValue` to size its level scroll bar and numeric box. If the data behind a threshold changes its brightness range, nothing can be done in place. A caller has to construct a fresh threshold and carry the old level and width over by hand, and if it passes them through the level/width constructor they are stored unclamped.

The missing piece is one public method, `SetRange(short max, short min)`, with the argument order of the constructors. It replaces both ends of the range at once, pulls the stored level and width back inside it, and recomputes the bounds.

I also consider two plain setters on `MaxValue` and `MinValue`, but I reject them. Each would clamp against a half-updated range. Moving from 0..100 to 200..300 by raising the minimum first puts it above the old maximum. That step leaves a moment where min > max and the clamps contradict each other. A single call that takes both ends avoids that.

I also decide against resetting the window to the full range. `Initialize` already does that, and a caller who wants it can call `Initialize` right after. Keeping the window where possible matters more, because that is the user's setting.

The clamp rules for level and width already exist twice, once in the two property setters and again inline in `Refresh(int, int)`. A third copy in the new method would be one too many. I pull them into two private helpers: `clampWindowLevel(int)` returns minValue below the range, maxValue above it and the value otherwise, and `clampWindowWidth(int)` returns 1 below 1, the dynamic range above it and the value otherwise. The two setters and `Refresh(int, int)` then call these helpers. The comparisons stay exactly as they are: `<` against minValue first, then `else if` `>` against maxValue, and `< 1` before `> dynamicrange`. So the level, width and bounds those three members produce are unchanged for every input.

The comment in `Refresh(int, int)` still holds: it applies the same clamps as the setters and calls `calculateThreshold` once. The width example in the old setter, min -1024 and max 3071 giving a range of 4096, moves into the width helper, where the computation now lives.

The order inside `SetRange` matters. maxValue and minValue must be assigned before either helper runs, because both helpers read the fields. The level is clamped first, then the width, and `calculateThreshold` runs last so that `upper` and `lower` reflect the new range. The level and width are clamped independently, so each keeps its own rule and no coupling is invented between them.

I need to decide what to do with max < min. Then the dynamic range is zero or negative, the level clamp can only return one of two contradictory ends, and the width clamp returns that zero or negative range for any width of at least 1. That state has no useful meaning, so `SetRange` throws an `ArgumentException` before it touches any field, and the object stays as it was. Existing constructors do not validate this, and I leave them alone; only the new entry point refuses the bad range. max == min is fine: the range is 1, the width is clamped to 1, the level becomes that single value, and `Contains` holds only for it. That matches what the parameterless constructor already produces for 0.

Take `new Threshold(4095, 0)`. `Initialize` gives width 4096, level 2048 and bounds 0..4095. Today nothing can narrow its range. With `SetRange(255, 0)`, the level 2048 clamps to 255 and the width 4096 clamps to 256. `calculateThreshold` then gives upper 255 + 128 = 383, cut to 255, and lower 255 - 128 = 127, so the bounds become 127..255. A second case is `new Threshold(100, 0, 50, 20)` with bounds 40..60. After `SetRange(200, 0)` the level 50 and width 20 both still fit, so they stay, and the bounds are again 40..60. Widening the range leaves the user's window untouched.

A third case shows a shift. `new Threshold(100, 0)` has width 101, level 50 and bounds 0..100. After `SetRange(100, 60)` the level rises to 60 and the width drops to the new range, 41. The bounds come out as upper 60 + 20 = 80 and lower 60 - 20 = 40, cut to 60, so 60..80. That is a bit narrower than the full new range because the level sits at the bottom edge. A caller who wants the whole range can call `Initialize` afterwards.

One effect a caller could notice is that `SetRange` clamps level and width even when the range does not really change. The level/width constructor and `ReadXML` store these values unclamped. Calling `SetRange` with the same max and min on such an instance can therefore change `WindowLevel` and `WindowWidth`, and with them the bounds. I mention this in the method comment. It is the same clamping the property setters already apply, so it is consistent. No other member changes behaviour, and nothing is added to or removed from the XML output, so saved thresholds read back as before.

Several things should be pinned down in tests, all in terms of `Lower`, `Upper`, `WindowLevel` and `WindowWidth`. First, the narrowing example: 4095/0 down to 255/0 gives level 255, width 256 and bounds 127..255. Second, widening keeps 40..60. Third, max == min leaves width 1 and both bounds equal to that value. Fourth, max < min throws and leaves `MaxValue`, `MinValue` and the bounds untouched. A regression check on the setters and on `Refresh(int, int)` with out-of-range inputs, such as a level below min and a width above the range, should confirm that the helpers clamp exactly as the inline code did. The existing expectation of level 100 and width 201 after loading stays valid, since the loaders go through the constructors, which this change does not touch.

@@ -3,7 +3,8 @@
  * and width. Setting the level or width clamps it and recomputes the bounds as level ± width/2,
  * cut to the value range. `Refresh(short, short)` works the other way: it sets the bounds and
  * derives the level and width. Only the level, width, max and min are written to XML, so reading
- * or cloning recomputes the bounds.
+ * or cloning recomputes the bounds. `SetRange(short, short)` replaces the value range of an
+ * existing instance, pulling the level and width back inside it before the bounds are recomputed.
  */
 using System;
 using System.Xml;
@@ -83,16 +84,8 @@
 			get{  return windowLevel;}
 			set
 			{
-				windowLevel = value;
 				// Clamps the level to [min, max] before recomputing the bounds.
-				if(windowLevel < minValue)
-				{
-					windowLevel = minValue;
-				}
-				else if(windowLevel > maxValue)
-				{
-					windowLevel = maxValue;
-				}
+				windowLevel = this.clampWindowLevel(value);
 				this.calculateThreshold();
 			}
 		}
@@ -105,18 +98,8 @@
 			get{  return windowWidth;}
 			set
 			{
-				windowWidth = value;
-				// For example, min -1024 and max 3071 give a range of 4096; the width is kept
-				// within 1..4096.
-				int dynamicrange = maxValue - minValue + 1;
-				if(windowWidth < 1 )
-				{
-					windowWidth = 1;
-				}
-				else if(windowWidth > dynamicrange)
-				{
-					windowWidth = dynamicrange;
-				}
+				// Clamps the width to 1..(max - min + 1) before recomputing the bounds.
+				windowWidth = this.clampWindowWidth(value);
 				this.calculateThreshold();
 			}
 		}
@@ -255,32 +238,34 @@
 		}
 
 		/// <summary>
+		///    Replaces the maximum and minimum brightness values of the range.
+		/// </summary>
+		public void SetRange(short max, short min)
+		{
+			// A range with max below min would leave no valid level and a width below 1.
+			if(max < min)
+			{
+				throw new ArgumentException("max must not be less than min.", "max");
+			}
+			this.maxValue = max;
+			this.minValue = min;
+			// Keeps the current window where it fits and clamps it otherwise, even when the range
+			// is unchanged. For example, level 2048 and width 4096 become level 255 and width 256
+			// for min 0 and max 255, giving bounds 127..255.
+			this.windowLevel = this.clampWindowLevel(this.windowLevel);
+			this.windowWidth = this.clampWindowWidth(this.windowWidth);
+			this.calculateThreshold();
+		}
+
+		/// <summary>
 		///    つレベルとつ幅から、しきい値を計算します。
 		/// </summary>
 		public void Refresh(int WindowLevel, int WindowWidth)
 		{
 			// Applies the same clamps as the `WindowLevel` and `WindowWidth` setters, but
 			// recomputes the bounds only once.
-			int dynamicrange = maxValue - minValue + 1;
-			windowLevel = WindowLevel;
-			windowWidth = WindowWidth;
-
-			if(windowLevel < minValue)
-			{
-				windowLevel = minValue;
-			}
-			else if(windowLevel > maxValue)
-			{
-				windowLevel = maxValue;
-			}
-			if(windowWidth < 1 )
-			{
-				windowWidth = 1;
-			}
-			else if(windowWidth > dynamicrange)
-			{
-				windowWidth = dynamicrange;
-			}
+			windowLevel = this.clampWindowLevel(WindowLevel);
+			windowWidth = this.clampWindowWidth(WindowWidth);
 			this.calculateThreshold();
 		}
 
@@ -328,6 +313,41 @@
 			upper = (short)upperiValue;
 			lower = (short)loweriValue;
 		}
+
+		/// <summary>
+		///    Returns the level clamped to [minValue, maxValue].
+		/// </summary>
+		private int clampWindowLevel(int level)
+		{
+			if(level < minValue)
+			{
+				return minValue;
+			}
+			else if(level > maxValue)
+			{
+				return maxValue;
+			}
+			return level;
+		}
+
+		/// <summary>
+		///    Returns the width clamped to 1..(maxValue - minValue + 1).
+		/// </summary>
+		private int clampWindowWidth(int width)
+		{
+			// For example, min -1024 and max 3071 give a range of 4096; the width is kept
+			// within 1..4096.
+			int dynamicrange = maxValue - minValue + 1;
+			if(width < 1 )
+			{
+				return 1;
+			}
+			else if(width > dynamicrange)
+			{
+				return dynamicrange;
+			}
+			return width;
+		}
 		#endregion
 
 
